When no push registration id comes back after startup, the game keeps checking for one but never repeats the request. One lost answer therefore leaves that player without push until the next launch.

Please have the game repeat the request a limited number of times, with growing pauses. The number should be adjustable on the component, and zero should mean a single request as today. An id that arrives late must still reach the server. Since several answers may now come in, a blank one must not wipe a good id, and a different later id must also be reported.

Today `Start` calls `RegisterGCM()` once when there is no id, then schedules `CheckGCMRegistered` after one second and every five seconds from there. The check only looks at `mRegId`. If it is filled, the check cancels the schedule and sends the id; if it is empty, the check does nothing at all. So the polling waits for an answer, but nothing ever provokes a second one.

That matters because a registration request depends on the device and the network at that moment, and the first launch is probably when either is least ready. If the single request is lost, every later check finds the same empty string. The component already wakes up every five seconds and knows the id is missing, which makes the empty branch of that check the natural place to act.

I could simply call `RegisterGCM()` on every empty check, but that would fire a request every five seconds for as long as the service is unavailable, which is hard on both battery and service. A second timer is another possibility, but the bare `CancelInvoke()` in the check stops every scheduled call on the component, so two timers would be tied together anyway. Counting empty checks keeps one schedule and needs only a few integers.

The first repeat comes on the sixth empty check, and the wait doubles after each repeat. With checks at 1, 6, 11, 16, 21 and 26 seconds, the first repeat falls at 26 seconds. The next waits twelve checks and lands at 86, then 206, then 446. Four repeats by default cover more than seven minutes without being noisy. I make the limit a public field, `mMaxRegisterRetries`, so it can be set on the component. The object is registered for the town scene by type, so a new field with a default value asks nothing of that registration.

Running out of repeats must not stop the polling. Today an id that turns up after ten minutes is still picked up by the next check and sent, and I want that kept. So the retry helper just returns once the limit is reached, while the schedule runs on. With the limit at 0 it returns on every empty check, and the component asks exactly once, as it does now.

Repeating the request has a consequence in `RegisterGCMFinished`: more than one answer can arrive. At present the method overwrites `mRegId` with whatever it gets and passes it to `SetGcmRegisterID`. Suppose the first request is only slow, its answer "A" arrives after a repeat has gone out, and the repeat then yields a blank. The present lines would replace "A" with the blank string, and if no check had run in between, nothing would be sent. I therefore ignore a blank answer when an id is already held. A blank answer with no id held goes through as before, and the next repeat remains due at its usual time.

The other ordering is "A" followed by a different id "B". If both arrive between two checks, the next check sends "B", which is fine. If "A" has already been sent, the schedule is cancelled, so the present lines would take "B" locally and never tell the server. I record the id at the moment it is sent, and when a different one arrives later I start the schedule again; the check one second later sends "B" and cancels itself. If "A" simply arrives twice, the comparison finds them equal and nothing more is sent.

Starting the schedule again needs care, because calling `InvokeRepeating` twice would leave two schedules running. A flag, `mPolling`, is set when the schedule starts and cleared when the check cancels it, and the restart happens only when it is clear. The restart also requires that something has already been sent. That covers an answer delivered while `Start` is still inside `RegisterGCM()`: nothing has been sent yet, so `Start` alone sets up the schedule. The receiving object is looked up by its name elsewhere in the program, probably to deliver this answer, so neither that name nor the method's signature changes.

In the retry helper I update the counters before calling `RegisterGCM()`. If the Android call throws, that attempt is already counted and the wait already doubled, so the next check does not immediately throw again. The message sent to the server keeps its type and its content; only the occasions for sending it grow by the case of a changed id.

A test should pin down that five empty checks cause no repeat and the sixth causes one, that the next comes twelve checks later, and that no fifth repeat happens at the default limit. It should also cover a limit of 0, an id arriving after the limit is used up, "A" then blank keeping "A", and "A" sent then "B" giving exactly one further message carrying "B".

@@ -2,13 +2,25 @@
  * Obtains a push registration id on Android and reports it to the server. Start reuses an id
  * stored in PlayerPrefs. Without one, it asks the current Android activity to register and polls
  * mRegId every five seconds. RegisterGCMFinished stores a delivered id, and the next poll sends it
- * in a CMD_REGISTER_GCM message.
+ * in a CMD_REGISTER_GCM message. While no id arrives, the request is repeated a limited number of
+ * times with growing pauses. A different id delivered after that message is sent as well.
  */
 using UnityEngine;
 
 public class DH_GoogleGCMMgr : MonoBehaviour {
 	
 	public static  string mRegId = string.Empty;
+
+	// How many times the request is repeated while no id arrives. 0 asks only once.
+	public int mMaxRegisterRetries = 4;
+
+	// Empty checks to wait for before the next repeat. Doubles after each repeat.
+	private int mChecksUntilRetry = 6;
+	private int mEmptyChecks = 0;
+	private int mRetryCount = 0;
+	// The id last sent to the server, empty while none has been sent.
+	private string mSentRegId = string.Empty;
+	private bool mPolling = false;
 
 	void Start () 
 	{
@@ -17,9 +29,7 @@
 		{
 			Debug.Log("DH_GOOGLE_GCM, not register.....");
 			RegisterGCM();
-			// The first check runs after one second. CancelInvoke inside the check ends this
-			// repeat once an id has been sent.
-			this.InvokeRepeating( "CheckGCMRegistered", 1, 5 );
+			StartPolling();
 		}
 		// The object survives scene loads, so polling continues across scene changes.
 		DontDestroyOnLoad(gameObject);
@@ -30,9 +40,15 @@
 		if( !string.IsNullOrEmpty(mRegId) )
 		{
 			this.CancelInvoke();
+			mPolling = false;
+			mSentRegId = mRegId;
 			Cmd.AppCodeContent msg = new Cmd.AppCodeContent();
 			msg.gcmRegisterID = mRegId;
 			DHMain.App.SendNetworkMsg<Cmd.AppCodeContent>( MsgNode.E_CMD.CMD_REGISTER_GCM, msg );
+		}
+		else
+		{
+			RetryRegisterIfDue();
 		}
 	}
 
@@ -43,6 +59,34 @@
 	void OnDisable()
 	{
 	}	
+
+	private void StartPolling()
+	{
+		// The first check runs after one second. CancelInvoke inside the check ends this
+		// repeat once an id has been sent.
+		mPolling = true;
+		this.InvokeRepeating( "CheckGCMRegistered", 1, 5 );
+	}
+
+	private void RetryRegisterIfDue()
+	{
+		// Polling goes on after the last repeat, so a late id is still sent.
+		if( mRetryCount >= mMaxRegisterRetries )
+		{
+			return;
+		}
+		mEmptyChecks++;
+		if( mEmptyChecks < mChecksUntilRetry )
+		{
+			return;
+		}
+		mEmptyChecks = 0;
+		mChecksUntilRetry *= 2;
+		mRetryCount++;
+		Debug.Log("DH_GOOGLE_GCM, no id yet, register again, retry=" + mRetryCount);
+		RegisterGCM();
+	}
+
 	private static void RegisterGCMOnUiThread()
     {
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
@@ -84,8 +128,18 @@
 	private void RegisterGCMFinished( string registerID )
 	{
 		Debug.Log("push..., register finished, regId=" + registerID);
+		// Repeated requests can bring several answers. A blank one must not wipe a good id.
+		if( string.IsNullOrEmpty(registerID) && !string.IsNullOrEmpty(mRegId) )
+		{
+			return;
+		}
 		mRegId = registerID;
 		DHMain.App.SetGcmRegisterID(registerID);
+		// The server already has another id, so poll again to send this one.
+		if( !mPolling && !string.IsNullOrEmpty(mSentRegId) && mRegId != mSentRegId )
+		{
+			StartPolling();
+		}
 	}
 
 }
